The receipt for an imported order gives only its id, number and grand total. Someone reconciling it with the source export has to open the order to see the rest. It should also report how many rows were imported and the gross, discount, net and tax sums stored on the order, keeping the existing fields unchanged.

Write returns an object with SiparisId, SiparisNo and GenelTutar, and nothing else. The header already holds more: Brut, Net, Kdv and Isk are each computed as a sum over amounts while the dictionary is being filled, and the results go nowhere but the row. A grand total that looks wrong therefore can't be explained from the receipt. A missing source row, an unexpected discount and a different tax figure all show up as the same single number.

I want the receipt and the header to share the same values. I could repeat the four Sum calls in the return statement, but then the two could drift apart if one side is changed later. I could also read them back out of the header dictionary, but that yields untyped objects looked up by string key. Naming the sums once next to total, which already works this way, is the simplest option: the header takes those locals and the receipt reports them. For the new fields I keep the column names the header uses, so a figure on the receipt can be matched directly to the stored one. The row count comes from rows, the same sequence amounts is built from.

Take two rows with Net 80 and 40, Tax 20 and 10, no discount, and Total 100 and 50. Today the receipt carries GenelTutar 150 beside the id and number. Afterwards it still carries those three with the same values, plus SatirSayisi 2, Net 120, Kdv 30, Isk 0 and Brut as the sum of the two Gross values. The header receives the same numbers as before, since the expressions are only moved.

ElektraImportStore adds the awaited result to its receipts when the mode is "order", and Write still returns the result the same way, so that call needs no change. The receipts are probably serialised for a client, which would then see five extra fields; a consumer that rejects unknown fields still has to be ruled out. A test should import a group of at least two rows with a non-zero discount, compare each receipt sum with the stored header column, check the count, and confirm that the three existing fields keep their names and values.

@@ -65,6 +65,10 @@
         // Header totals are sums of the row amounts; rows totalling 100 and 50 give GenelToplam
         // 150.
         var total = amounts.Sum(a => a.Total);
+        var grossTotal = amounts.Sum(a => a.Gross);
+        var netTotal = amounts.Sum(a => a.Net);
+        var taxTotal = amounts.Sum(a => a.Tax);
+        var discountTotal = amounts.Sum(a => a.Discount);
         var now = OrderImportService.Now;
 
         var header = new Dictionary<string, object?>
@@ -94,10 +98,10 @@
             ["Vade"] = date,
             ["OdemeGun"] = 0,
             ["PlasiyerId"] = 0,
-            ["Brut"] = amounts.Sum(a => a.Gross),
-            ["Net"] = amounts.Sum(a => a.Net),
-            ["Kdv"] = amounts.Sum(a => a.Tax),
-            ["Isk"] = amounts.Sum(a => a.Discount),
+            ["Brut"] = grossTotal,
+            ["Net"] = netTotal,
+            ["Kdv"] = taxTotal,
+            ["Isk"] = discountTotal,
             ["GenelToplam"] = total,
             ["EkleyenKullaniciId"] = context.UserId,
             ["EkleyenKullaniciAdiSoyadi"] = $"{context.UserName} · Web App",
@@ -180,7 +184,17 @@
         // Logged in the same transaction after all rows, so it only persists with them.
         await ErpBusinessLog.Write(db, t, timeout, context.Company, context.UserId, context.LoginName,
             5, 2, id, "Elektra sipariş aktarımı", true, ct);
-        // Returns the new header id, the order number and the grand total.
-        return new { SiparisId = id, SiparisNo = number, GenelTutar = total };
+        // Returns the new header id, the order number, the row count and the header's totals.
+        return new
+        {
+            SiparisId = id,
+            SiparisNo = number,
+            SatirSayisi = rows.Length,
+            Brut = grossTotal,
+            Isk = discountTotal,
+            Net = netTotal,
+            Kdv = taxTotal,
+            GenelTutar = total
+        };
     }
 }
